The lyric search can only use the one site picked in the source box. When that site lacks a song, has a different spelling of the name, or throws while the URL is built (an empty artist on mp3lyrics.org, for example), the track ends up as not found or is silently skipped. The other two sites might have the lyric, but the only way to try them is to run the whole library again. I want a source choice that tries every site for each track until one returns a lyric. A run in that mode should also end by saying how many lyrics each site supplied. The three single-site choices should behave exactly as they do now.

Today `GetLyrics` is one if/else chain keyed on `_lyricsSrcIdx`. Index 0 builds an azlyrics.com URL, 1 builds an mp3lyrics.org URL and 2 builds a lyrics007.com URL. Each branch downloads the page, cuts the lyric out with a lookaround regex and strips some tags. Any index outside 0 to 2 falls through and returns `String.Empty`. `SearchAddLyrics` treats that empty string as "lyric not found", so a whole run depends on a single site. If that site has no page at the URL guessed from the artist and title, the track simply gets no lyric.

Failure is not always quiet, either. The mp3lyrics branch calls `artist.Substring(0, 1)`, so an empty artist throws. The comment says the exception reaches the empty catch in the track loop, which moves on before `processed++`. Probably `NetUtil.DownloadContent` can also throw on network errors, which ends the track the same way. Either way, one site's problem costs the track its lyric even when another site would have served it.

The user-facing fix is a fourth entry in the source box that tries all three sites. The existing entries and their indices must not move. `GetLyrics` branches on 0, 1 and 2, and the default `SelectedIndex = 2` has to keep meaning lyrics007.com. So the new entry goes at index 3, which equals the number of real sources.

I keep the site names in a static array, `SourceNames`, and fill the combo box from it. The fallback entry comes after. The summary at the end of a run needs those names, and it runs on the worker thread. The existing code copies the selected index into a field so the worker never has to touch the combo box. Reading the names from a plain array keeps to that rule, whereas reading `cbxLyricsSource.Items` from the worker would break it. `AllSourcesIdx` is defined as `SourceNames.Length`, so the fallback index and the loop bounds come from the same place.

The branch logic itself does not change, only how it is selected. I rename the chain to `GetLyricsFromSource(int sourceIdx, ...)` and compare against the parameter instead of the field. The three bodies stay untouched, and so do their URL building and regexes. `GetLyrics` keeps its name and signature and becomes a small dispatcher. For any index other than `AllSourcesIdx` it returns `GetLyricsFromSource(_lyricsSrcIdx, ...)` directly. With one site chosen, the behaviour is therefore the same as before, including exceptions reaching the loop's catch and an unknown index giving an empty string.

One alternative would be a fallback that works inside each branch, for example a branch that calls the next one when it gets nothing. That would tangle the three sources together and make the single-site modes harder to reason about. Another would be a separate checkbox for "try others if not found". The form has no such control, and building one in code beside the designer controls would be awkward. A combo entry fits the way the source is already chosen and read.

In fallback mode, `GetLyrics` walks an order of source indices. For each one it calls `GetLyricsFromSource` inside its own try/catch. An exception from one site, such as the empty-artist `Substring` or a download error, is swallowed and the next site is tried. The first non-empty result is returned. If every site comes back empty or throws, it returns `String.Empty`, so `SearchAddLyrics` still reports "lyric not found" and still reaches `processed++`. That is a small behavioural difference that exists only in the new mode: a throwing site no longer drops the track from the processed count. I think that is the right result, because the track really was searched.

For the order, the site that found the previous lyric goes first and the rest follow in index order. `_lastFoundSrcIdx` starts at -1 for each run, so the first track tries 0, 1 and 2. If lyrics007.com then finds something, the next track tries 2, 0 and 1. This is cheap, and it avoids paying two failed downloads per track when one site is clearly the one answering. The stop flag is also checked between sources. Without that check, Stop in fallback mode could wait for up to three downloads instead of one.

Per-site counts are kept in `_foundPerSource`, an array sized to the number of sources and reset in the button handler next to the copy of `_lyricsSrcIdx`. I deliberately do not count inside `GetLyrics`. The lyric is only written afterwards, when the loop sets `((IITFileOrCDTrack)track).Lyrics`, and that setter may throw. I count next to `added++` instead, so the per-site numbers always add up to `added`. At that point `_lastFoundSrcIdx` is the site that just supplied this track's lyric. `GetLyrics` only returns non-empty in fallback mode after it sets that field.

The summary label keeps its text, "{0} lyric(s) have been added", for the single-site modes. That text is probably what tests and users look for. Only in fallback mode does it gain the per-site breakdown. A run adding five lyrics could end with "5 lyric(s) have been added (azlyrics.com: 2, mp3lyrics.org: 0, lyrics007.com: 3)". The log format is left alone: the "lyric added" line still holds only name, artist and status.

Some comments become false and need mending. The constructor comment ties the item order to the indices `GetLyrics` branches on; it now needs to name `GetLyricsFromSource` and the extra fallback entry. The comment in `SearchAddLyrics` about what an empty string means should mention that in fallback mode every site was tried. The mp3lyrics comment says an empty artist leads straight to the loop's catch, which is now true only with a single site.

Take "The Beatles" / "Let It Be" with lyrics007.com selected. Today the only request is for The Beatles%20Lyrics/Let It Be%20Lyrics.html. If the regex finds nothing there, the track is "lyric not found". That path is unchanged. With the fallback entry, the first track tries thebeatles/letitbe.html on azlyrics.com, then T/the-beatles/let-it-be/ on mp3lyrics.org, then the lyrics007 URL, and it stops at the first page whose regex matches. For a track with an empty artist, mp3lyrics alone throws and the track is never counted as processed. In fallback mode the throw is caught, lyrics007 is still asked, and the track is counted either way.

Tests should pin down several things. The combo box holds four items, and index 2 is still selected by default. Indices 0 to 2 still reach only their own site. With index 3 selected, a lyric found only by the third source is written and counted against that source. A source that throws does not stop the later ones. The final label is unchanged in single-site runs and carries the breakdown in fallback runs. The existing fields the tests read by name, `_lyricsSrcIdx` and `_stopSearching`, keep their names and types.

@@ -16,15 +16,25 @@
         private bool _stopSearching;
         private StreamWriter _logWriter;
         private int _lyricsSrcIdx;
+
+        // Names of the lyric sites, in the order GetLyricsFromSource branches on.
+        private static readonly String[] SourceNames = { "azlyrics.com", "mp3lyrics.org", "lyrics007.com" };
+        // Index of the combo box entry that tries every site in turn.
+        private static readonly int AllSourcesIdx = SourceNames.Length;
+
+        // Lyrics added per site and the site that found the latest one, used in fallback mode.
+        private int[] _foundPerSource = new int[SourceNames.Length];
+        private int _lastFoundSrcIdx = -1;
         
         public MainForm()
         {
             InitializeComponent();
 
-            // The order of these items gives the indices 0, 1 and 2 that GetLyrics branches on.
-            cbxLyricsSource.Items.Add("azlyrics.com");
-            cbxLyricsSource.Items.Add("mp3lyrics.org");
-            cbxLyricsSource.Items.Add("lyrics007.com");
+            // The order of these items gives the indices 0, 1 and 2 that GetLyricsFromSource branches
+            // on. The last entry, at AllSourcesIdx, tries all of them for each track.
+            foreach (String name in SourceNames)
+                cbxLyricsSource.Items.Add(name);
+            cbxLyricsSource.Items.Add("all sources (fallback)");
 
             cbxLyricsSource.SelectedIndex = 2;
         }
@@ -45,6 +55,8 @@
             // The source index is copied to a field so GetLyrics can read it from the worker
             // thread without touching the combo box.
             this._lyricsSrcIdx = cbxLyricsSource.SelectedIndex;
+            this._foundPerSource = new int[SourceNames.Length];
+            this._lastFoundSrcIdx = -1;
 
             // The scan runs on its own thread so the form stays responsive, and every control
             // update from it goes through Invoke.
@@ -74,8 +86,8 @@
                     if(String.IsNullOrEmpty(lyric) || !chbOnlySearchAndAddLyricsToSongsWihoutOnes.Checked)                  
                     {
                         lyric = GetLyrics(track.Artist, track.Name);
-                        // An empty string means no lyric was found, including when the index
-                        // matches none of the three sources.
+                        // An empty string means no lyric was found (in fallback mode by any of the
+                        // sites), including when the index matches none of the entries.
                         if (lyric.Equals(String.Empty))
                         {
                             status = "lyric not found";
@@ -84,6 +96,8 @@
                         {
                             ((IITFileOrCDTrack)track).Lyrics = lyric;
                             added++;
+                            if (_lyricsSrcIdx == AllSourcesIdx)
+                                _foundPerSource[_lastFoundSrcIdx]++;
                             status = "lyric added";
                         }
                     }
@@ -109,7 +123,10 @@
             this.Invoke((Action<Control, bool>)FormUtil.EnableControl, btnSearchAndAddLyrics, true);
             this.Invoke((Action<Control, bool>)FormUtil.EnableControl, btnStopSearching, false);
             this.Invoke((Action<Control, bool>)FormUtil.EnableControl, cbxLyricsSource, true);
-            this.Invoke((Action<Label, String>)FormUtil.SetLabelText, lblProgress, String.Format("{0} lyric(s) have been added", added));
+            String summary = String.Format("{0} lyric(s) have been added", added);
+            if (_lyricsSrcIdx == AllSourcesIdx)
+                summary += " (" + DescribeSourceCounts() + ")";
+            this.Invoke((Action<Label, String>)FormUtil.SetLabelText, lblProgress, summary);
 
             // The Mono.Runtime type exists only under Mono, where the log is opened with xdg-open
             // instead of through the shell.
@@ -121,9 +138,68 @@
 
         private String GetLyrics(String artist, String title)
         {
+            if (_lyricsSrcIdx != AllSourcesIdx)
+                return GetLyricsFromSource(_lyricsSrcIdx, artist, title);
+
+            // Every site is tried in turn, starting with the one that found the previous lyric,
+            // and the first non-empty result wins.
+            foreach (int sourceIdx in GetFallbackOrder())
+            {
+                if (_stopSearching) break;
+
+                String lyric;
+                try
+                {
+                    lyric = GetLyricsFromSource(sourceIdx, artist, title);
+                }
+                catch
+                {
+                    // A site that fails for this track must not keep the others from being tried.
+                    continue;
+                }
+
+                if (!String.IsNullOrEmpty(lyric))
+                {
+                    _lastFoundSrcIdx = sourceIdx;
+                    return lyric;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private int[] GetFallbackOrder()
+        {
+            int[] order = new int[SourceNames.Length];
+            int pos = 0;
+
+            if (_lastFoundSrcIdx >= 0)
+                order[pos++] = _lastFoundSrcIdx;
+
+            for (int i = 0; i < SourceNames.Length; i++)
+            {
+                if (i != _lastFoundSrcIdx)
+                    order[pos++] = i;
+            }
+
+            return order;
+        }
+
+        private String DescribeSourceCounts()
+        {
+            String[] parts = new String[SourceNames.Length];
+
+            for (int i = 0; i < SourceNames.Length; i++)
+                parts[i] = String.Format("{0}: {1}", SourceNames[i], _foundPerSource[i]);
+
+            return String.Join(", ", parts);
+        }
+
+        private String GetLyricsFromSource(int sourceIdx, String artist, String title)
+        {
             String lyric = String.Empty;
 
-            if (_lyricsSrcIdx == 0)
+            if (sourceIdx == 0)
             {            
                 // For example, "The Beatles" and "Let It Be" give thebeatles/letitbe.html.
                 artist = artist.ToLower().Replace(" ", "");
@@ -140,12 +216,12 @@
                 lyric = match.Value.Replace("<br/>", "").Replace("<br>", "").Replace("<i>", "").Replace("</i>", "");
             }
 
-            else if (_lyricsSrcIdx == 1)
+            else if (sourceIdx == 1)
             {            
                 String pattern; 
                 Match match; 
-                // An empty artist makes Substring throw, and the loop's catch moves on to the next
-                // track.
+                // An empty artist makes Substring throw. With a single site the loop's catch moves on
+                // to the next track; in fallback mode GetLyrics moves on to the next site.
                 String artist1c = artist.Substring(0, 1); // artist 's first character
 
                 // Artists that start with a digit are grouped under "0-9".
@@ -166,7 +242,7 @@
                 lyric = lyric.Replace("<br/>", "").Replace("<br>", "").Replace("<i>", "").Replace("</i>", "").Replace("<u>", "").Replace("</u>", "");
             }
 
-            else if (_lyricsSrcIdx == 2)
+            else if (sourceIdx == 2)
             {
                 // Names keep their case and are inserted as given. For example, "Adele" and
                 // "Hello" give Adele%20Lyrics/Hello%20Lyrics.html.
